The test harness can aim and release a jump, but it never says whether the jump worked. `JumpTo` runs the clock and returns. Each test then has to work out by itself whether the player landed where it aimed, and a quiet miss turns into a confusing failure several steps later. If the aim head is still closing in when the hold runs out, the jump is released anyway, and nothing reports it.

Tests need a way to:
- hop onto the next pad and have the test fail at once, with a description of the scene, if the player is not standing on it afterwards;
- climb several pads in a row;
- ask which pad the player stands on.

Today the harness gives tests three pieces for jumping. `NextPad` picks the lowest pad whose sprite sits more than one unit above the player. `ReleaseNear` holds the press until the aim head stops getting closer to a target, then issues `release`. `JumpTo` computes a press point two units behind the player, away from the target, calls `ReleaseNear` and runs the engine for two seconds. None of the three checks the outcome. A round test that wants "jump onto the next pad, then the next" has to chain `JumpTo(NextPad().sprite.transform.position)` and hope. If the first jump falls short, the second `NextPad` call still finds a pad above the player, because the player fell. The test carries on aiming at something and fails much later on an unrelated assertion, such as a result panel showing up or a score that does not match.

The missing piece is a notion of where the player stands. I want to reuse the measure `NextPad` already uses instead of inventing a new one. A pad counts as ahead when its sprite's y is greater than the player's y plus one. After a good landing the player stands roughly level with the pad it landed on, so that pad is no longer ahead. After a miss the player drops, and the aimed pad is still ahead, or even further ahead. So I name the one-unit margin once, as a constant both places read, so that "ahead" means the same thing in `NextPad` and in the new landing check.

The pad the player stands on is then the pad nearest to the player in the plane, among the pads that are not ahead. I measure with the existing `Flat` helper, which zeroes z, as `ReleaseNear` already does. Nearness alone is not enough. On a miss that lands beside the target the nearest sprite could still be the aimed pad. Excluding pads that are still ahead covers that case, because a fallen player sits lower than the pad. Only the "not ahead" half is not enough either: an overshoot onto a higher pad also leaves the aimed pad behind. Requiring the aimed pad to be both behind and nearest makes the check fit a real landing.

A worked example with the current lines: the player is at y 0 and the next pad's sprite is at y 1.5. `NextPad` returns it, because 1.5 is greater than 0 + 1. Suppose the player lands and settles at y 1.4. Then 1.5 is not greater than 2.4, so the pad is no longer ahead, and it is the closest sprite to the player, so the new check names it as the pad stood on. Now suppose the jump falls short and the player ends at y −3. The pad at 1.5 is greater than −2, so it is still ahead and excluded. The nearest remaining pad is the one the player left, or none at all, and the hop fails right there. Under the present code both outcomes look identical to the test until something else goes wrong.

With that check in place, a hop is just: take `NextPad`, fail if it is null, `JumpTo` its sprite position, then require that the pad stood on is the pad aimed at. It returns the pad so a test can go on to inspect it, for example the raft and grass cases that round tests look at. A climb is that hop repeated a given number of times. I keep `JumpTo` itself unchanged. Some tests jump to an arbitrary point beside the player, such as the player's position plus (2.6, 1.2, 0), and may mean to miss. A landing assertion there would be wrong, so the checked behaviour lives in the new helpers and the unchecked one stays available.

`NextPad` keeps its contract: it still returns null when nothing is ahead, and the check for null moves into the hop. I considered making `NextPad` assert, since most callers dereference its result at once. But a test may reasonably ask whether any pad remains, and changing what it returns would change what existing tests get.

While walking the map for both searches I pull the child loop into a private enumerator of pads. It skips any child that has no `PostBase`. The present loop calls `post.sprite` on whatever `GetComponent<PostBase>()` returns, so a non-pad child under `MapManger`'s transform would throw a NullReferenceException inside the harness. The map probably holds only pads today, so this changes nothing for current tests, but two searches walking the same children should share one loop. It needs `System.Collections.Generic` for `IEnumerable`, so that import joins the others.

The second gap is in `ReleaseNear`. Its loop ends either when the distance to the target starts growing or when it has taken 600 steps. In both cases it goes on to `release`. The second exit means the head was still approaching, or never moved, and the jump that follows aims at an arbitrary point short of the target. That is most likely to happen exactly when time slows during the hold, which the method already tracks, because the head then covers less ground per step. I record whether the loop left by turning away and fail the test before releasing if it did not. The check can only fail a test that reached the cap, never pass one that failed before, so no passing case loosens. The summary comment grows a clause saying so, since it would otherwise promise a release that no longer always happens.

Failure messages matter more than usual here, because these helpers sit in the middle of long scenarios. I want every failure to say what the driver's `look` sees at that moment. Building `Look()` eagerly into every `Assert.True` message would run a driver command on every successful jump as well. That is wasteful, and it is not certain that `look` has no effect on the game. So a small private check builds the scene description only when the condition is false, then fails through `Assert.True(false, …)`, which this xUnit usage already supports. Positions in the miss message go through `string.Format` with the invariant culture, as `JumpTo` already formats its press command, so a test run under `fr-FR` or `th-TH` still prints dots.

One edge case is the very first hop of a round. The player stands on the starting pad, which is probably a `PostBase` under the map like the others, so the landing check works from the first jump. If the starting platform were not a map child, the first landing would still be judged only against the target pad, so that case is fine either way. Another is a raft that drifts during the two seconds `JumpTo` runs. The check reads the sprite's position after the run, not the aim point, so a pad that moved under the player is still found nearest.

Tests should pin down three things. A hop onto the next pad of a fresh round returns that pad, and a second `NextPad` afterwards yields a different, higher one. A climb over a few pads leaves no script errors and the score panel counting up. A deliberate jump away from every pad through `JumpTo` still goes through without failing, since that path stays without a landing check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -74,15 +75,27 @@
         Assert.True(PlayerCtrl.Instance.isStart);
     }
 
-    /// <summary>The nearest pad above the player; the collider (the sprite, for rafts) is what a jump aims at.</summary>
-    public static PostBase NextPad()
+    /// <summary>How far above the player a pad's sprite must be to count as still ahead.</summary>
+    const float Ahead = 1;
+
+    /// <summary>Every pad on the map; children without a PostBase are passed over.</summary>
+    static IEnumerable<PostBase> Pads()
     {
-        PostBase next = null;
-        var y = PlayerCtrl.Instance.transform.position.y + 1;
         var map = MapManger.Instance.transform;
         for (int i = 0; i < map.childCount; i++)
         {
             var post = map.GetChild(i).GetComponent<PostBase>();
+            if (post != null) yield return post;
+        }
+    }
+
+    /// <summary>The nearest pad above the player; the collider (the sprite, for rafts) is what a jump aims at. Null if none is ahead.</summary>
+    public static PostBase NextPad()
+    {
+        PostBase next = null;
+        var y = PlayerCtrl.Instance.transform.position.y + Ahead;
+        foreach (var post in Pads())
+        {
             float py = post.sprite.transform.position.y;
             if (py > y && (next == null || py < next.sprite.transform.position.y)) next = post;
         }
@@ -91,21 +104,45 @@
 
     static float Flat(Vector3 a, Vector3 b) { a.z = b.z = 0; return Vector3.Distance(a, b); }
 
-    /// <summary>Holds until the aim head is nearest to the target, then releases; true if time slowed on the way.</summary>
+    /// <summary>The pad the player stands on: of the pads no longer ahead, the one nearest the player; null if none.</summary>
+    public static PostBase StandingOn()
+    {
+        PostBase on = null;
+        var player = PlayerCtrl.Instance.transform.position;
+        float best = float.MaxValue;
+        foreach (var post in Pads())
+        {
+            var at = post.sprite.transform.position;
+            if (at.y > player.y + Ahead) continue;
+            float d = Flat(at, player);
+            if (d < best) { best = d; on = post; }
+        }
+        return on;
+    }
+
+    /// <summary>Fails the test with the reason and what the driver sees, only when the condition is false.</summary>
+    static void Check(bool ok, string why)
+    {
+        if (!ok) Assert.True(false, why + "\n" + Look());
+    }
+
+    /// <summary>Holds until the aim head is nearest to the target, then releases; true if time slowed on the way.
+    /// Fails the test, without releasing, if the head never turned away from the target within the hold.</summary>
     public static bool ReleaseNear(Vector3 target)
     {
         var head = GuideLine.Instance.headImg.transform;
         float best = float.MaxValue;
-        bool slowed = false;
+        bool slowed = false, turned = false;
         Engine.Step();
         for (int i = 0; i < 600; i++)
         {
             Engine.Step();
             slowed |= Time.timeScale < 1;
             float d = Flat(head.position, target);
-            if (d > best) break;
+            if (d > best) { turned = true; break; }
             best = d;
         }
+        Check(turned, "the aim head never turned away from the target");
         Do("release");
         return slowed;
     }
@@ -121,6 +158,23 @@
         Engine.Run(2);
     }
 
+    /// <summary>Jumps to the next pad and fails the test unless the player then stands on it; returns that pad.</summary>
+    public static PostBase Hop()
+    {
+        var pad = NextPad();
+        Check(pad != null, "no pad ahead of the player");
+        var at = pad.sprite.transform.position;
+        JumpTo(at);
+        Check(StandingOn() == pad, string.Format(CultureInfo.InvariantCulture, "missed the pad at {0} {1}", at.x, at.y));
+        return pad;
+    }
+
+    /// <summary>Hops onto the next count pads in turn, each landing checked.</summary>
+    public static void Climb(int count)
+    {
+        for (int i = 0; i < count; i++) Hop();
+    }
+
     public static void NoScriptErrors()
     {
         Assert.Empty(Engine.Exceptions);
